When a player clicks a city, the info panel shows population, satisfaction, income, growth and defence, but nothing about armies already marching on that city. An attack only becomes visible when it lands. So the player cannot tell that a city is threatened, when the army arrives, or whether the current defence is enough. The city info should say how many armies are approaching, how many rounds until the nearest one arrives, and how strong they are together. When no army is approaching, the text should stay exactly as it is today.

Today getInfoText builds a single interpolated string from population, satisfaction, totalIncome, populationIncomePercentage, totalDefense and the size of unitsTrained, and returns it. The game logic puts that string straight into the city's info label. Attacks aimed at a city sit in incomingAttack, but nothing that produces text ever reads that list. A city with three armies on the way looks identical to a quiet one.

Each Attack already carries what the player needs. incomingAttackRound is the total trip length in rounds. incomingAttackRoundActual is how many rounds have passed. attackingUnits holds the units that left the attacker. So this is not new game state. It is a read-only summary of data the city already owns, which puts it squarely in this class.

I plan two small public queries next to totalIncome and totalDefense, matching how the info text already gets its numbers from helpers. nextAttackInRounds returns how many rounds remain until the nearest army arrives, or -1 when incomingAttack is empty. incomingAttackPower sums unitAttack over the attackingUnits of every pending attack. getInfoText then appends one extra line only when incomingAttack.Count is above zero. I keep them as separate methods rather than inlining loops into the string, because the opponent logic probably wants the same numbers later. It already checks incomingAttack.Count before deciding things.

The remaining rounds need care. The straightforward value is incomingAttackRound minus incomingAttackRoundActual. The round handling probably increments the actual counter before comparing it to the trip length. If so, a remaining value of 1 means the army lands at the next end of round. A value of 0 or below can also occur, for example when the attacker stands less than one unit away, so the trip length is 0. That army also lands at the next end of round, not "in 0 rounds". So I clamp each attack's remaining count with Mathf.Max(1, ...), from the same Mathf class whose CeilToInt is used in calculateAttackRound. The reported value is then the smallest clamped remainder across all attacks. Because several arrivals may be spread over rounds, this is an estimate of the nearest one, and I word the label accordingly.

The strength is a plain sum of unitAttack. It does not predict the fight, since the defence side is multiplied randomly when the fight is settled. Showing the raw sum next to the existing "Obrana" figure lets the player compare them without the text pretending to give an outcome. I deliberately leave out the defence multiplier so the panel does not claim a certainty it cannot have.

Two examples. First, a city with an empty incomingAttack. The present lines return "Ludia: ...\n...\nObrana: D (Jednotky: N)", and the new lines return exactly the same string, because the extra line is guarded by the count check. Second, a city with one attack whose incomingAttackRound is 3 and incomingAttackRoundActual is 1, carrying units whose unitAttack values add up to P. The present lines again show nothing about it. The new lines append "\nBlizi sa armada: 1 (najblizsia o 2 kol, sila P)", since 3 − 1 = 2 and max(1, 2) = 2. If a second attack is pending with round 2 and actual 2, its remainder 0 clamps to 1. The line then reads "Blizi sa armada: 2 (najblizsia o 1 kol, sila ...)" with the two strengths summed.

Edge cases: an attack whose attackingUnits list is empty, because the attacker had no trained units, contributes 0 to strength but still counts as an approaching army, which is honest. Attacks without a prefab never resolve, but they are still in the list, so they are counted. That matches what incomingAttack holds. The header comment and the doc comment on incomingAttack both describe what feeds the info text, so I extend them to mention the attack summary.

A test should pin down three things. The info text stays identical when incomingAttack is empty. nextAttackInRounds returns -1 for no attacks and clamps a finished-but-unresolved attack to 1. incomingAttackPower sums across more than one pending attack.

@@ -5,7 +5,7 @@
  * changing owner and launching attacks. Attacks are stored on the target city and advanced by
  * endRound, which moves the army model each round and settles the fight once its travel rounds
  * have passed. Income, defence and the info text are all recomputed from the constructed buildings
- * and trained units.
+ * and trained units; the info text also summarises any armies still on their way to the city.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +46,8 @@
     public List<GameObject> armyPrefabs;
 
     /// <summary>
-    /// Attacks heading for this city, advanced one round at a time by endRound.
+    /// Attacks heading for this city, advanced one round at a time by endRound. getInfoText
+    /// reports their number, the nearest arrival and their combined strength.
     /// </summary>
     public List<Attack> incomingAttack = new List<Attack>();
     bool isClicked;
@@ -319,8 +320,15 @@
         int income = this.totalIncome();
         int defense = totalDefense();
 
-        return $"Ludia: {population}\nSpokojnost: {satisfaction}\nPrijem: {income} / kolo\nPrirastok: {populationIncomePercentage} %\nObrana: {defense} (Jednotky: {unitsTrained.Count})";
-
+        string text = $"Ludia: {population}\nSpokojnost: {satisfaction}\nPrijem: {income} / kolo\nPrirastok: {populationIncomePercentage} %\nObrana: {defense} (Jednotky: {unitsTrained.Count})";
+
+        // The attack line is only added when an army is on its way, so the text of a quiet city
+        // does not change.
+        if (incomingAttack.Count > 0)
+        {
+            text += $"\nBlizi sa armada: {incomingAttack.Count} (najblizsia o {nextAttackInRounds()} kol, sila {incomingAttackPower()})";
+        }
+        return text;
     }
 
     public int totalIncome()
@@ -348,6 +356,40 @@
         }
         return defense;
     }
+    /// <summary>
+    /// Rounds until the nearest incoming attack arrives, or -1 when no army is on its way.
+    /// </summary>
+    public int nextAttackInRounds()
+    {
+        int nearest = -1;
+        foreach (Attack a in incomingAttack)
+        {
+            // An attack whose rounds have already run out but which has not been resolved yet
+            // still arrives at the next end of round, so it counts as 1.
+            int remaining = Mathf.Max(1, a.incomingAttackRound - a.incomingAttackRoundActual);
+            if (nearest < 0 || remaining < nearest)
+            {
+                nearest = remaining;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Sum of the unitAttack values of all units in the attacks heading for this city.
+    /// </summary>
+    public int incomingAttackPower()
+    {
+        int power = 0;
+        foreach (Attack a in incomingAttack)
+        {
+            foreach (Unit u in a.attackingUnits)
+            {
+                power += u.unitAttack;
+            }
+        }
+        return power;
+    }
     public void setClicked(bool clicked)
     {
         isClicked = clicked;
